The expedition ship's hatch and the lower hold's ladder share one component. Which end a given instance is depends only on whether its ship reference happens to be null. If the hull carries no ship component at the moment the hatch is built, the hatch quietly turns into a "Ladder to main deck". It then never stamps the ship's id and sends travel requests as though the player were leaving the room. Each entrance should know its own role from the start. A deck hatch should find its ship even when the link was not made at build time. A hatch with no ship at all should say so and refuse to act.

Right now `ExpeditionHold` infers its whole behaviour from one serialized field, `ship`. `Register` fills it with `hull.GetComponent<NomadLongship>()`. `FitRoom` adds the component to the invisible "Ladder to main deck" trigger and leaves the field null. After that, every branch asks `ship ?` to decide what it is. `GetHoverName` picks the hatch or ladder label. `GetHoverText` offers "Go below deck" and "Open cargo" or only "Return to deck". `Update` disables itself at once when `ship` is null. `Interact` passes `ship.View` or `GetComponentInParent<ZNetView>()` to `ExpeditionHoldTravel.Request`.

The weakness is that "no ship" means two different things: "I am the ladder" and "I am a hatch whose link is missing". The second case can happen. `Register` is handed the hull root from the longship code, and `GetComponent<NomadLongship>()` only succeeds if that component is already on the root when `Register` runs. Whether it is depends on call order elsewhere, which I would still have to check. A later reorder would silently break the hatch. The hatch would show "Ladder to main deck" on deck. Its `Update` would switch off without ever writing `ShipKey`, so the ship would never get its id. Its `Interact` would call `GetComponentInParent<ZNetView>()`, which from a child of the hull probably finds the ship's own view, and hand that to the travel code as if the player were leaving a room.

A concrete case makes this plain. Suppose the hull root gains its `NomadLongship` only after `Register`. Today the hatch's `ship` is null, so hovering it reads "Ladder to main deck" with "[Use] Return to deck". The first `Update` sets `enabled = false`, and the ZDO keeps an empty `ShipKey` forever. Under the new lines, the hatch is marked as the deck end when it is built. The first `Update` looks up the parents, finds the `NomadLongship` on the hull, and stamps a 32-digit id as before. The hover reads "Expedition hatch" with both options.

I want the role stated, not inferred. I will add a small nested enum with a deck-hatch value and a hold-ladder value, stored in a serialized field beside `ship`. `Register` sets the hatch value and still tries the direct `GetComponent` link. `FitRoom` sets the ladder value on the exit trigger. Since both prefabs are built at runtime by this code, no old serialized data could carry a missing role. The enum's default only matters for an instance nobody marked, and both places mark theirs explicitly.

The ship lookup moves behind a private `Ship` property. For the ladder it always returns null, so the room end can never pick up a ship by accident. For the hatch it returns the stored link if set. Otherwise it tries `GetComponentInParent<NomadLongship>()` and keeps the result. The hatch is created as a child of `hull.transform`, so the hull's ship component is in its parent chain on every instance. Caching the result means the lookup runs only until it succeeds.

I considered resolving the ship once in `Awake` instead. The same ordering doubt that makes `Register` unreliable could apply at instantiation time as well. A lazy lookup that retries costs almost nothing and removes the dependency on order entirely.

`Update` keeps its existing flow for a hatch with a ship: check the view, stop once any peer's id is in the ZDO, and let only the owner write `Guid.NewGuid().ToString("N")`. The ladder still disables itself on the first frame. The new case is a hatch whose ship is not found yet. It returns without disabling, so a later frame can find the ship and still stamp the id. The cost is that a hatch on a hull that truly has no `NomadLongship` keeps calling `GetComponentInParent` every frame. That hull is broken anyway, and the call is cheap. Disabling there would bring back exactly the lost-id problem I am fixing.

Hover naming now follows the role, so the hatch is always "Expedition hatch" and the ladder is always "Ladder to main deck". `GetHoverText` splits into three outcomes. The ladder keeps its "Return to deck" line unchanged. A hatch with a ship keeps the exact "Go below deck" and "Open cargo" lines. A hatch with no ship, even after the lookup, shows its name and a plain "Not fitted to a ship" line, with no key prompts. That new text is the only visible change for a correctly built ship, and it appears only in the broken case.

`Interact` keeps its guard against held presses, other players, and a local player who is dead, teleporting or in a cutscene. After the guard, the ladder goes straight to `ExpeditionHoldTravel.Request` with the room's `ZNetView` from its parents, the same target as today. The hatch resolves its ship. If none exists it returns false, because it has nowhere to lead and no cargo to open. Otherwise the alt press opens `Cargo` with alt passed on as false, and a plain press requests travel with the ship's view, both as before.

Callers elsewhere rely on `Prefab`, `ShipKey`, `RoomSlot`, `DeckHatch`, `Arrival`, `ExitLadder` and the static `DeckArrival`. One job even reads `DeckArrival` by reflection as a non-public static property. None of these change, and `Register` keeps its signature. The new enum is nested and internal, and the new field and property are private. Nothing stored in ZDOs changes: the same key gets the same kind of value, written by the owner only.

Several comments describe the null-means-ladder rule and become false: the header's "with a ship it is the deck hatch, and without one it is the room's ladder back up", the summary on `ship`, the summary on `GetHoverName`, the note before the exit trigger, and the first comment in `Update`. Each gets rewritten to speak of the marked role. The `Register` note now also says the link is found from parents at run time when the hull lacks the component.

One edge case is a ladder whose room has no `ZNetView` in its parents. Today that passes null to `Request`, and I keep that, since it is a separate concern for the travel code. Another is the alt press on the ladder. Today alt on the ladder falls through to travel because `ship` is null. Under the new lines the ladder branch ignores alt in the same way, so behaviour there is identical.

A test should instantiate a hull whose `NomadLongship` is added after `Register`. It should assert that the hatch's hover name is "Expedition hatch" and that, after one owner frame, the ZDO holds a 32-character `ShipKey`. A second check builds the room and asserts that its exit trigger still reads "Ladder to main deck" and offers only "Return to deck". A third puts the hatch on a hull with no ship component at all and expects "Not fitted to a ship" and `Interact` returning false.

@@ -2,8 +2,9 @@
  * Builds the expedition ship's deck hatch and a separate walk-in lower-hold prefab, and handles
  * using either entrance. Register adds a trigger hatch with metal trim to the hull, linked to the
  * hull's NomadLongship. It then makes a persistent networked room prefab, fits it out and
- * registers it. The same component serves both ends: with a ship it is the deck hatch, and without
- * one it is the room's ladder back up. Update stamps each ship's ZDO with a random id, and
+ * registers it. The same component serves both ends, each marked with its role when it is built:
+ * the deck hatch resolves its ship, and the room's ladder leads back up. Update stamps each ship's
+ * ZDO with a random id, and
  * Interact either opens cargo or hands the move to ExpeditionHoldTravel.
  */
 using System;
@@ -22,11 +23,40 @@
         internal static readonly Vector3 DeckHatch = new Vector3(0f, 0.8f, 1.72f);
 
         /// <summary>
-        /// Set only on the deck hatch. The room's ladder leaves it null, which switches hover text
-        /// and Interact to the return-to-deck case.
+        /// Which end of the passage a component is. Stated when the prefabs are built, so a hatch
+        /// whose ship link is missing is never mistaken for the room's ladder.
+        /// </summary>
+        internal enum Entrance
+        {
+            DeckHatch,
+            HoldLadder
+        }
+
+        [SerializeField]
+        private Entrance entrance;
+
+        /// <summary>
+        /// Linked on the deck hatch when the hull already carries its NomadLongship; otherwise
+        /// found from the hatch's parents the first time it is needed. Unused on the ladder.
         /// </summary>
         [SerializeField]
         private NomadLongship ship;
+
+        private bool IsHatch => entrance == Entrance.DeckHatch;
+
+        /// <summary>
+        /// The hatch's ship, looked up from its parents and kept once found. Always null for the
+        /// ladder, so the room end never picks up a ship.
+        /// </summary>
+        private NomadLongship Ship
+        {
+            get
+            {
+                if (!IsHatch) return null;
+                if (!ship) ship = GetComponentInParent<NomadLongship>();
+                return ship;
+            }
+        }
         internal static readonly Vector3 Arrival = new Vector3(0f, 0.25f, -2.1f);
         internal static readonly Vector3 ExitLadder = new Vector3(0f, 1.12f, -3.82f);
         /// <summary>
@@ -44,7 +74,10 @@
             // The nonsolid layer and trigger collider keep the hatch from blocking movement.
             hatch.layer = UnityEngine.LayerMask.NameToLayer("piece_nonsolid");
             hatch.GetComponent<BoxCollider>().isTrigger = true;
-            hatch.AddComponent<ExpeditionHold>().ship = hull.GetComponent<NomadLongship>();
+            // If the hull has no NomadLongship yet, the hatch finds it from its parents at run time.
+            var deckEnd = hatch.AddComponent<ExpeditionHold>();
+            deckEnd.entrance = Entrance.DeckHatch;
+            deckEnd.ship = hull.GetComponent<NomadLongship>();
             // Trim blocks are children of the hatch, so their positions are relative to it.
             foreach (float side in new[] { -0.465f, 0.465f })
                 ExpeditionShipArt.Block(hatch.transform, "Forged hatch sides", iron,
@@ -127,13 +160,13 @@
                 for (int rung = 1; rung <= 7; rung++)
                     ExpeditionShipArt.Block(room, "Ladder rung", iron, new Vector3(0f, rung * 0.31f, -3.69f), new Vector3(0.72f, 0.09f, 0.11f));
             }
-            // This is an invisible trigger carrying an ExpeditionHold with no ship, which makes it
-            // the return ladder.
+            // This is an invisible trigger carrying an ExpeditionHold marked as the ladder end,
+            // which makes it the return to the deck.
             var exit = ExpeditionShipArt.Block(room, "Ladder to main deck", iron, ExitLadder, new Vector3(1.04f, 2.17f, 0.21f), true);
             exit.GetComponent<MeshRenderer>().enabled = false;
             exit.layer = UnityEngine.LayerMask.NameToLayer("piece_nonsolid");
             exit.GetComponent<BoxCollider>().isTrigger = true;
-            exit.AddComponent<ExpeditionHold>();
+            exit.AddComponent<ExpeditionHold>().entrance = Entrance.HoldLadder;
             ExpeditionShipArt.Block(room, "Overhead hatch plate", wood, new Vector3(0f, 2.64f, -3.52f), new Vector3(1.39f, 0.13f, 1.1f));
             foreach (float side in new[] { -0.66f, 0.66f })
                 ExpeditionShipArt.Block(room, "Overhead hatch coaming", iron, new Vector3(side, 2.56f, -3.52f), new Vector3(0.11f, 0.09f, 1.1f));
@@ -142,9 +175,9 @@
         }
 
         /// <summary>
-        /// The hatch is the one linked to a ship; the ladder in the room has none.
-        /// </summary>
-        public string GetHoverName() => ship ? "Expedition hatch" : "Ladder to main deck";
+        /// The name follows the marked role, whether or not the hatch's ship has been found.
+        /// </summary>
+        public string GetHoverName() => IsHatch ? "Expedition hatch" : "Ladder to main deck";
 
         public float GetHoverOffset()
         {
@@ -153,13 +186,17 @@
 
         private void Update()
         {
-            // Ladder components have no ship and stop updating at once.
-            if (!ship)
+            // The ladder has nothing to stamp and stops updating at once.
+            if (!IsHatch)
             {
                 enabled = false;
                 return;
             }
-            var view = ship.View;
+            var longship = Ship;
+            // A hatch whose ship is not found yet keeps looking on later frames, so the id is
+            // still written once the ship turns up.
+            if (!longship) return;
+            var view = longship.View;
             if (!view || !view.IsValid()) return;
             var zdo = view.GetZDO();
             // Once any peer's id reaches the ZDO, polling stops. Non-owners keep checking each
@@ -177,10 +214,15 @@
 
         public string GetHoverText()
         {
+            if (!IsHatch)
+                return Localization.instance.Localize(GetHoverName() +
+                    "\n[<color=yellow><b>$KEY_Use</b></color>] Return to deck");
+            // A hatch with no ship has nothing to offer and says so instead of showing key prompts.
+            if (!Ship)
+                return Localization.instance.Localize(GetHoverName() + "\nNot fitted to a ship");
             // Only the deck hatch offers the cargo option.
             return Localization.instance.Localize(GetHoverName() +
-                (ship ? "\n[<color=yellow><b>$KEY_Use</b></color>] Go below deck\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] Open cargo"
-                      : "\n[<color=yellow><b>$KEY_Use</b></color>] Return to deck"));
+                "\n[<color=yellow><b>$KEY_Use</b></color>] Go below deck\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] Open cargo");
         }
 
         public bool Interact(Humanoid user, bool hold, bool alt)
@@ -190,13 +232,18 @@
             if (hold || !(user is Player player) || player != Player.m_localPlayer || player.IsDead() ||
                 player.IsTeleporting() || player.InCutscene())
                 return false;
+            // From the room the target is the room's own ZNetView found up the hierarchy; alt
+            // makes no difference on the ladder.
+            if (!IsHatch)
+                return ExpeditionHoldTravel.Request(player, GetComponentInParent<ZNetView>());
+            var longship = Ship;
+            // A hatch with no ship has nowhere to lead and no cargo to open.
+            if (!longship) return false;
             // Alt on the hatch opens the ship's cargo instead of travelling, passing alt on as
             // false.
-            if (ship && alt) return ship.Cargo.Interact(user, hold, false);
-            // From the deck the ship's view is the target; from the room it is the room's own
-            // ZNetView found up the hierarchy.
-            ZNetView target = ship ? ship.View : GetComponentInParent<ZNetView>();
-            return ExpeditionHoldTravel.Request(player, target);
+            if (alt) return longship.Cargo.Interact(user, hold, false);
+            // From the deck the ship's view is the target.
+            return ExpeditionHoldTravel.Request(player, longship.View);
         }
 
         public bool UseItem(Humanoid user, ItemDrop.ItemData item)
